FontEx can only turn a point-sized font into pixels through the active document's pixels-per-point ratio. It cannot go the other way, so anything that edits or shows the font in points has nothing to start from. It also cannot convert when no document is active or when the caller targets a different view. I want FontEx to accept an explicit pixels-per-point ratio when it is built from a non-pixel font. I also want it to give its font back in point units, using either the active document's ratio or a given one. A ratio that is not positive and finite should be rejected clearly.

Today FontEx always stores its font in pixel units. The one-argument constructor and the FontValue and FontValueText setters all go through ConvertToPixelPointFont. For any font whose Unit is not Pixel, that method builds a new Font sized as Math.Round(fnt.SizeInPoints * Document.ActiveDocument.View.PixelsPerPoint) with GraphicsUnit.Pixel. Pixel fonts pass through unchanged. The ratio is read from the active document inside that method, so a caller cannot choose another one. The conversion is also one-way: no member turns the stored pixel size back into points.

That gap matters because the font is edited through a font editor, which probably thinks in points. It also matters when a font is built before a document is active, or for a view other than the active one. Right now the only path dereferences Document.ActiveDocument, so with no document it fails with a null reference. There is no way to pass the ratio in.

I keep the existing ratio-less path exactly as it is, so every current caller behaves the same. ConvertToPixelPointFont(Font) still returns pixel fonts untouched and still reads the active document's ratio for other units. It then hands the actual conversion to a new private overload that takes the ratio as a double. The rounding rule and the kept family, style, GdiCharSet and GdiVerticalFont move there unchanged. A new public constructor taking a Font and a ratio calls that overload directly. The ratio parameter is a double so that whatever type PixelsPerPoint probably has converts implicitly without a cast.

For the reverse direction I add ToPointFont(), which uses the active document's ratio, and ToPointFont(double). They divide the stored pixel Size by the ratio and return a new Font in GraphicsUnit.Point, keeping family, style, charset and vertical flag. The stored m_FontValue is always in pixels, so Size there really is a pixel count and no unit check is needed. These are methods rather than a property, so nothing new ends up in the XML. The stored format stays the FontValueText string.

I also considered a settable static fallback ratio used when no document is active. That would make results depend on hidden global state, while an explicit argument keeps each conversion self-contained. A small CheckPixelsPerPoint helper rejects zero, negative, NaN and infinite ratios with an ArgumentOutOfRangeException naming pixelsPerPoint. A zero ratio would otherwise give a zero-sized font on the way in, which Font refuses with a vaguer error, and an infinite size on the way out. The explicit constructor checks the ratio even for pixel fonts, so a bad argument is reported consistently. The ratio-less path does not call the check itself. Only its non-pixel branch reaches the overload, so pixel fonts still never touch the active document.

Here are some examples. A 12-point font with ratio 2 gives a 24-pixel font, both today and through the new constructor with 2. The default 16-pixel Arial with ToPointFont(2) gives 8-point Arial, and converting that back gives round(8 × 2) = 16 pixels again. A 15-pixel font with ratio 2 gives 7.5 points and converts back to round(15) = 15 pixels. With ratio 1.5, 16 pixels becomes about 10.667 points, and round(10.667 × 1.5) = 16 again. So the round trip is stable for these ratios. Passing 0 or −1 as the ratio now throws ArgumentOutOfRangeException, where today there is no place to pass one at all.

The inline example comment said that converting any non-pixel font needs Document.ActiveDocument. That is now only true of the ratio-less overload, so I move the comment accordingly. I also extend the header comment to mention the explicit ratio and the conversion back to points. Nothing in the FontValueText getter or setter changes.

Tests should pin several things. Pixel fonts pass through both constructors unchanged, apart from the ratio check in the explicit one. A 12-point font with ratio 2 yields Size 24 and Unit Pixel. ToPointFont(2) on a 16-pixel font yields Size 8 and Unit Point with the same family and style. The point-to-pixel round trip preserves whole-pixel sizes. Zero, negative, NaN and infinite ratios throw ArgumentOutOfRangeException from both the constructor and ToPointFont.

@@ -1,7 +1,9 @@
 /*
  * Holds a font that is always stored in pixel units, converting any other unit through the active
- * document's pixels-per-point ratio. For XML the font is exposed as text produced by a shared
- * FontConverter, because the Font property itself is not serialized.
+ * document's pixels-per-point ratio, or through an explicit ratio given by the caller. The stored
+ * pixel font can also be turned back into a point-sized font with the same kind of ratio.
+ * For XML the font is exposed as text produced by a shared FontConverter, because the Font
+ * property itself is not serialized.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,11 @@
             m_FontValue = FontEx.ConvertToPixelPointFont(fnt);
         }
 
+        public FontEx(Font fnt, double pixelsPerPoint)
+        {
+            m_FontValue = FontEx.ConvertToPixelPointFont(fnt, pixelsPerPoint);
+        }
+
 
 
         [XmlIgnore, Browsable(false)]
@@ -49,15 +56,34 @@
 
         private static Font ConvertToPixelPointFont(Font fnt)
         {
-            // Example: a 12-point font with PixelsPerPoint of 2 becomes a 24-pixel font, rounded
-            // to whole pixels. Fonts already in pixels are returned as given, and converting any
-            // other font needs Document.ActiveDocument to be set.
+            // Fonts already in pixels are returned as given; converting any other font through
+            // this overload needs Document.ActiveDocument to be set.
+            if (fnt.Unit != GraphicsUnit.Pixel)
+            {
+                fnt = ConvertToPixelPointFont(fnt, Document.ActiveDocument.View.PixelsPerPoint);
+            }
+            return fnt;
+        }
+
+        private static void CheckPixelsPerPoint(double pixelsPerPoint)
+        {
+            if (!(pixelsPerPoint > 0) || double.IsInfinity(pixelsPerPoint))
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerPoint", "Pixels per point must be a positive finite number.");
+            }
+        }
+
+        private static Font ConvertToPixelPointFont(Font fnt, double pixelsPerPoint)
+        {
+            // Example: a 12-point font with pixelsPerPoint of 2 becomes a 24-pixel font, rounded
+            // to whole pixels. Fonts already in pixels are returned as given.
+            CheckPixelsPerPoint(pixelsPerPoint);
             if (fnt.Unit != GraphicsUnit.Pixel)
             {
                 // magic formula: font size is the measured in document pixels per point
                 fnt = new Font(
                     fnt.FontFamily,
-                    (float)Math.Round(fnt.SizeInPoints * Document.ActiveDocument.View.PixelsPerPoint),
+                    (float)Math.Round(fnt.SizeInPoints * pixelsPerPoint),
                     fnt.Style,
                     GraphicsUnit.Pixel,
                     fnt.GdiCharSet,
@@ -88,5 +114,24 @@
                 }
             }
         }
+
+        // Returns the stored pixel font as a point-sized font, using the active document's ratio.
+        public Font ToPointFont()
+        {
+            return ToPointFont(Document.ActiveDocument.View.PixelsPerPoint);
+        }
+
+        // Example: a 16-pixel font with pixelsPerPoint of 2 becomes an 8-point font.
+        public Font ToPointFont(double pixelsPerPoint)
+        {
+            CheckPixelsPerPoint(pixelsPerPoint);
+            return new Font(
+                m_FontValue.FontFamily,
+                (float)(m_FontValue.Size / pixelsPerPoint),
+                m_FontValue.Style,
+                GraphicsUnit.Point,
+                m_FontValue.GdiCharSet,
+                m_FontValue.GdiVerticalFont);
+        }
     }
 }
